The blacklist import tests pass on results that are wrong. The fetch test only asks whether the archive exists, so an empty one would do. The overwrite test only looks for the new code, so an archive still holding the old one goes unnoticed. "Saved in one call" is stated but never checked, and a failed import may leave an archive without any test objecting. We want these tests to hold the import to the archive's full content, the exact codes and a single save. They should also cover a file without a final newline, a single code, and a later file of the same name.

The import has two lasting effects that these tests can observe: an archive file in the local folder and a procedure call that carries the codes. The present assertions touch both, but loosely. The fetch test checks with `File.Exists` that `Archived_TBL_ok.txt` is there and that the SQL output contains a save with `M1,M2`. The overwrite test checks that the archive contains `M3`. Each of these can hold while the import is doing the wrong thing, and what it does wrong here is hard to notice later, because the archive is the record of what was received.

The overwrite test shows it best. It plants `CODE\nOLD\n` as the earlier archive and serves `CODE\nM3\n`. If the import appended instead of overwriting, the archive would read `CODE\nOLD\nCODE\nM3\n`, and `Assert.Contains("M3", ...)` would still pass, although the comment above the test says the archive is overwritten. With the whole text compared, that result fails, and only `CODE\nM3\n` passes. The same test also says nothing about what was saved, so I want it to state that `M3` alone went to the procedure.

The fetch test has the same gap from another side. For `CODE\nM1\n\nM2\n` it accepts an archive of zero bytes, since existence is all it asks. Its comment promises the codes are saved in one call, yet a run that saved `M1,M2` and then called the procedure again would satisfy `Assert.Contains`. Under the new check, the output must contain the save with `M1,M2` and the start of that call must occur exactly once, so a repeated or split save is caught.

I put the two checks into small helpers, `AssertArchived` and `AssertSaved`, because three tests need both and should mean the same thing by them. `AssertArchived` keeps the existence check first, so a missing archive is reported as a failed assertion and not as an exception from reading the file. `AssertSaved` keeps the trailing space after the codes that the present assertion has. That space matters: without it, an expected `M1` would also match a save of `M1,M2`.

Counting relies on `_b.SqlOutput` holding only what the latest import produced. The test for the missing file already leans on that, because it asserts that the procedure name is absent from the output altogether, and this class does nothing of its own to clear it. So I take it that the fixture probably starts afresh with each call or each set of rows, but that still has to be checked against the fixture. I count the procedure name together with its parameter, not the bare name, so that another mention of the procedure in the output does not upset the count.

The fetch test becomes a theory, because the shape of the file is what varies. The present content stays as the first case. The second, `CODE\nM1\nM2`, has no final newline and must still give `M1,M2`; a reader that drops an unterminated last line would give only `M1`. The third, `CODE\nM1\n`, has one code and must give `M1` with no separator. I leave out a file with only the header and one with Windows line endings, because nothing in these lines says what the import should do with them, and a test should not invent that rule.

Planting an archive by hand is not quite the same as a second import. After a real one, the folder holds whatever the import left there, which may include the fetched file itself. `Remote` cannot set that up, since it deletes and recreates the folder every time. I therefore split it: `Remote` still empties the folder, serves the file and returns the folder, so the existing calls keep their meaning, while `Serve` puts the file on the server and writes the template without touching the folder. A flag on `Remote` to skip the emptying would also work, but a bare `false` at the call site says little.

The new test imports `CODE\nM4\nM5\n`, then serves `CODE\nM6\n` under the same name and imports again. The second file is shorter on purpose. If either the fetched copy or the archive were written over without being truncated, the tail of the first content would survive and the comparison would fail. The second save must be `M6` alone, so codes carried over from the first run would be caught as well.

For the missing file, the test already expects a fault and no save. I add that no file matching `Archived_*` stands in the folder afterwards. I deliberately do not require the folder to be empty: a client may create the local target before it learns that the remote file is absent, and that is a detail I have no reason to forbid here.

All of this only tightens what is asserted. Every outcome the present tests demand is still demanded, and the service itself needs no change for it as far as these lines tell. If one of the stricter checks fails on its first run, the import should be looked at first, and for the single-save count also how the fixture collects its output.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -31,14 +32,23 @@
         }
 
         /// <summary>
-        /// Puts the file on the SFTP server (none for null) and writes the template that fetches it into an empty local
-        /// folder, which is also the archive folder; that folder.
+        /// Empties the local folder and serves the file (none for null) to it; that folder.
         /// </summary>
         private string Remote(string name, string content)
         {
             string local = Path.Combine(Path.GetTempPath(), "tbl241");
             if (Directory.Exists(local)) Directory.Delete(local, true);
             Directory.CreateDirectory(local);
+            Serve(local, name, content);
+            return local;
+        }
+
+        /// <summary>
+        /// Puts the file on the SFTP server (none for null) and writes the template that fetches it into the local
+        /// folder, which is also the archive folder and is left as it stands.
+        /// </summary>
+        private void Serve(string local, string name, string content)
+        {
             string remote = Path.Combine(SftpServer.Folder, name);
             File.Delete(remote);
             if (content != null) File.WriteAllText(remote, content);
@@ -46,26 +56,46 @@
                 "FTDP_Field1,FTDP_Field2,FTDP_Field3,FTDP_Field4,FTDP_Field5,FTDP_Field6,FTDP_Field7,FTDP_Field8,FTDP_Field9,FTDP_Misc4,FTDP_Debug_YN",
                 string.Join(",", SftpServer.Host, SftpServer.User, SftpServer.PasswordCipher(), SftpServer.Port, SftpServer.Folder + "/", name,
                     local, name, local, SftpServer.Fingerprint(), "Y"));
-            return local;
+        }
+
+        /// <summary>The archive of the file stands in the local folder and holds this content, no more and no less.</summary>
+        private static void AssertArchived(string local, string name, string content)
+        {
+            string archive = Path.Combine(local, "Archived_" + name);
+            Assert.True(File.Exists(archive));
+            Assert.Equal(content, File.ReadAllText(archive));
+        }
+
+        /// <summary>The import saved exactly these codes (comma separated), by one procedure call.</summary>
+        private void AssertSaved(string codes)
+        {
+            const string save = "USP_SaveTempBlacklistData @murexCodes=";
+            Assert.Contains(save + codes + " ", _b.SqlOutput);
+            Assert.Single(Regex.Matches(_b.SqlOutput, save));
         }
 
         [Fact]
         public void ImportTemlBlacklistData_FaultsWhenTheFileIsNotOnTheServer()
         {
-            Remote("TBL_none.txt", null);
+            string local = Remote("TBL_none.txt", null);
             Assert.Contains("s:Fault", Import());
             Assert.DoesNotContain("USP_SaveTempBlacklistData", _b.SqlOutput);
+            Assert.Empty(Directory.GetFiles(local, "Archived_*"));
         }
 
-        // The file is fetched, archived beside it as Archived_<name>, and its codes (below the header, blank lines skipped) saved in one call.
-        [Fact]
-        public void ImportTemlBlacklistData_FetchesArchivesAndSavesTheCodes()
+        // The file is fetched, archived unchanged beside it as Archived_<name>, and its codes (below the header, blank lines skipped,
+        // the last line with or without its newline) saved in one call.
+        [Theory]
+        [InlineData("CODE\nM1\n\nM2\n", "M1,M2")]
+        [InlineData("CODE\nM1\nM2", "M1,M2")]
+        [InlineData("CODE\nM1\n", "M1")]
+        public void ImportTemlBlacklistData_FetchesArchivesAndSavesTheCodes(string content, string codes)
         {
-            string local = Remote("TBL_ok.txt", "CODE\nM1\n\nM2\n");
+            string local = Remote("TBL_ok.txt", content);
 
             Assert.Contains("ImportTemlBlacklistDataResult>true<", Import());
-            Assert.True(File.Exists(Path.Combine(local, "Archived_TBL_ok.txt")));
-            Assert.Contains("USP_SaveTempBlacklistData @murexCodes=M1,M2 ", _b.SqlOutput);
+            AssertArchived(local, "TBL_ok.txt", content);
+            AssertSaved(codes);
         }
 
         // An archive of the same name, left by an earlier import of the day, is overwritten.
@@ -76,7 +106,22 @@
             File.WriteAllText(Path.Combine(local, "Archived_TBL_again.txt"), "CODE\nOLD\n");
 
             Assert.Contains("ImportTemlBlacklistDataResult>true<", Import());
-            Assert.Contains("M3", File.ReadAllText(Path.Combine(local, "Archived_TBL_again.txt")));
+            AssertArchived(local, "TBL_again.txt", "CODE\nM3\n");
+            AssertSaved("M3");
+        }
+
+        // A later, shorter file of the same name, fetched into the folder as the first import left it, leaves nothing of the first.
+        [Fact]
+        public void ImportTemlBlacklistData_ImportsALaterFileOfTheSameName()
+        {
+            string local = Remote("TBL_later.txt", "CODE\nM4\nM5\n");
+            Assert.Contains("ImportTemlBlacklistDataResult>true<", Import());
+            AssertSaved("M4,M5");
+
+            Serve(local, "TBL_later.txt", "CODE\nM6\n");
+            Assert.Contains("ImportTemlBlacklistDataResult>true<", Import());
+            AssertArchived(local, "TBL_later.txt", "CODE\nM6\n");
+            AssertSaved("M6");
         }
 
         [Fact]
